The public-documents constructor of the contract document takes a procurement method from the caller and then throws it away. Nothing on the object returns it. Pages that list public contracts therefore cannot show how each contract was procured, even though the caller already supplies this.

The seven-argument constructor accepts `link`, `name`, `number`, `reestrNumber`, `buyerName`, `procurementMethod` and `date`. It passes the first three and the date to the base constructor. Its body then stores only `buyerName` and `reestrNumber`, in `m_buyerName` and `m_reestrNumber`. The `procurementMethod` argument is never read. Whatever the caller passes is silently lost, and no member of the class can return it. The parameter exists, so dropping its value is a defect, not a missing feature.

I store the value in a new private field next to `m_protocolNumber` and `m_source`, and expose it through a read-only `ProcurementMethod` property. That matches how `ProtocolNumber` and `Source` are already kept and returned in this class. I do not push the value into the base, because no base field for it appears in this class's code. Guessing at one would be riskier than keeping it local, the way the other contract-specific values are. The assignment goes after the existing `m_reestrNumber` line. The comment there says those fields replace what the base set. The new field is not a base field, so I add a short remark of its own rather than stretching that comment.

The other constructors are not touched. The link-only constructor reads its extra values from named columns of the header and r4 tables. No column for the procurement method is known here, so I do not invent one, and `ProcurementMethod` stays null there. The same is true for the four-argument department constructor. The property's summary says so, so callers do not expect a value from those paths. Existing callers such as the order's `GetListByBaseLink` lookup are unaffected, because no signature or existing result changes.

Take `new DocumentContract(5, "name", "12", "R-1", "Buyer", "auction", date)`. Today "auction" cannot be read back from the object at all. With the change, `ProcurementMethod` returns "auction" while `BuyerName` and the registry number behave as before. `new DocumentContract(5)` gives a null `ProcurementMethod`. A test should pin down both cases, and check that passing null as the method yields null.

@@ -30,6 +30,10 @@
         private string m_numberBuyer;
         private string m_protocolNumber;
         private string m_source;
+        /// <summary>
+        /// Procurement method handed to the public-documents constructor; null for the others.
+        /// </summary>
+        private string m_procurementMethod;
 
         #endregion
         #region Properties
@@ -94,6 +98,14 @@
         public string Source
         {
             get { return m_source; }
+        }
+        /// <summary>
+        /// Procurement method given when the contract was built for the public list. The other
+        /// constructors do not set it, so it stays null there.
+        /// </summary>
+        public string ProcurementMethod
+        {
+            get { return m_procurementMethod; }
         }
 
         #endregion
@@ -158,6 +170,8 @@
             // base put in these fields.
             m_buyerName = buyerName;
             m_reestrNumber = reestrNumber;
+            // Not a base field; kept here so the value supplied by the caller is not lost.
+            m_procurementMethod = procurementMethod;
         }
         #endregion 
         #region Methods
